Dialogs opened through the UI manager stack purely by the order in which they open. An alert or message box that is already up gets covered as soon as any ordinary dialog opens after it, and a dialog type has no way to say it belongs above the others. Let a dialog type declare in its UIResInfo how high it sits, so that a newly opened dialog appears beneath any open dialog on the canvas that ranks higher. Types that declare nothing must keep stacking among themselves as they do today.

Open instantiates a dialog's prefab under the canvas, takes the component as a DlgBase and hands it to AddDlg. After that call nothing deals with where the dialog sits among its siblings. Unity puts a newly parented child last, and UI elements on one canvas draw in sibling order, so the newest dialog always covers the older ones. That is a sensible default, but it is also the only behaviour on offer.

The need shows when a dialog has to stay readable while others open. DlgAlertBox and DlgMsgAlert are both opened from a UIResInfo that gives only a ResPath, exactly like DlgWordArt or DlgFormEdit, so the manager has nothing to tell an alert from an editing panel. If an alert is up and an editing panel opens, the panel lands on top of it, and the user may never see what the alert says.

The attribute is the right home for this. It already carries the per-type facts that Open needs, such as the bundle path and whether the dialog is Single, and rank is a fact of the same sort: it belongs to the dialog type, not to one particular call. A parameter on Open would make every caller remember the rank, and two callers could disagree. So I add an integer Layer property to UIResInfo with a default of 0. An integer leaves room for more than two levels, which a simple on-top flag would not.

For the placement I considered sorting all open dialogs after each open. That would reorder siblings that nobody asked to move, and the canvas may well hold children that are not dialogs. Moving only the new dialog is gentler. I look through the registry for dialogs that share its parent and have a strictly higher layer, take the lowest sibling index among them, and put the new dialog there. The dialogs above it shift up by one and keep their order relative to each other.

Take a canvas with a background at index 0 and an open DlgAlertBox at index 1, and suppose DlgAlertBox declares Layer = 10. Opening DlgWordArt, which declares nothing, leaves it at index 2 under the present lines, in front of the alert. With the new lines its own layer is 0, the alert's 10 is higher, and the alert's index 1 is below 2, so DlgWordArt moves to index 1 and the alert ends up at index 2, still in front.

Now the same canvas with no layer declared anywhere. Both types read as 0, the strict comparison finds nothing higher, the index stays at 2 and SetSiblingIndex is not called. That matters because none of the existing attribute uses sets a layer, so no current dialog changes position until somebody opts in. A dialog opened into an equal layer still goes in front of its peers, which keeps newest on top within a layer. A negative layer works too: such a dialog opens beneath any open dialog of layer 0.

One trap is in the direction of the move. If a dialog's Awake opens a higher dialog while it is itself being set up, the higher one can already sit after it. Moving the outer dialog to that index would then lift it over the very dialog it should stay under. I therefore start the search from the dialog's own sibling index and accept only smaller values, so the step can move a dialog back but never forward.

The layer is read from the runtime type of the component, not from the attribute that Open already holds. GetComponent can return a subclass of the requested type, and that subclass may declare its own UIResInfo. Using the same lookup for the new dialog and for the others means a dialog can never count as higher than itself. A registered dialog without the attribute, which can happen when a GameObject is registered directly through AddDlg, counts as layer 0. Entries that Unity reports as null are skipped, and so are dialogs parented somewhere else, since a sibling index means nothing across different parents.

Some limits are deliberate. The step runs only when a dialog is newly created, so a Single dialog that is reused keeps the position it has. A dialog registered directly stays where its owner put it, although it still counts as something to stay beneath when its type ranks higher. A dialog with its own nested canvas and overridden sorting probably ignores sibling order altogether, and this does not try to change that.

A test should pin down the order of canvas children after opening an unranked dialog over a ranked one, three dialogs in layers 0, 1 and 2 opened in mixed order, and two unranked dialogs where the later one stays in front. It should also close the higher dialog and open another straight away, since the destroyed object can linger on the canvas until the end of the frame and must no longer influence placement once it has left the registry.

@@ -2,7 +2,8 @@
  * Keeps a single registry of open dialog components, each a DlgBase placed under the scene object
  * tagged "MainCanvas". Open reads a dialog type's UIResInfo attribute to find its asset bundle and
  * prefab name. It reuses an existing dialog when the attribute marks it Single; otherwise it loads
- * the prefab, instantiates it under the canvas and registers the component. Close, CloseAll,
+ * the prefab, instantiates it under the canvas, registers the component and moves it beneath any
+ * open dialog whose attribute declares a higher Layer. Close, CloseAll,
  * ShowDlg and the GetExistDlg lookups all work on that registry. Methods that touch listDlgs lock
  * it, and the bulk operations copy it first so that Close can remove entries while the copy is
  * walked.
@@ -173,6 +174,9 @@
                                         // Registering makes the dialog visible to Close,
                                         // GetExistDlg and the Single reuse check above.
                                         this.AddDlg(dlg);
+                                        // A new child is drawn in front of its siblings, so it
+                                        // may have to step back behind higher layers.
+                                        this.PlaceByLayer(dlg);
                                     }
                                     // Runs after every successful load, whether or not
                                     // instantiation produced an object.
@@ -339,6 +343,53 @@
         
 
         /// <summary>
+        /// Moves a newly opened dialog beneath every registered dialog of a higher layer that has
+        /// the same parent. Without such a dialog it stays where it is.
+        /// </summary>
+        /// <param name="dlg"></param>
+        private void PlaceByLayer(DlgBase dlg)
+        {
+            if (dlg != null)
+            {
+                int layer = GetLayer(dlg.GetType());
+                int current = dlg.transform.GetSiblingIndex();
+                // Starting from the dialog's own index means it can only move back, never forward
+                // over a higher dialog that already follows it.
+                int index = current;
+                lock (listDlgs)
+                {
+                    for (int i = 0; i < listDlgs.Count; i++)
+                    {
+                        if (listDlgs[i] != null && listDlgs[i].transform.parent == dlg.transform.parent
+                            && GetLayer(listDlgs[i].GetType()) > layer)
+                        {
+                            index = Math.Min(index, listDlgs[i].transform.GetSiblingIndex());
+                        }
+                    }
+                }
+                if (index != current)
+                {
+                    dlg.transform.SetSiblingIndex(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the layer declared on a dialog type; a type without UIResInfo counts as layer 0.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static int GetLayer(System.Type type)
+        {
+            object[] objs = type.GetCustomAttributes(typeof(UIResInfo), true);
+            if (objs != null && objs.Length > 0)
+            {
+                return (objs[0] as UIResInfo).Layer;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 关闭所有界面
         /// </summary>
         public void CloseAll()
@@ -517,6 +568,11 @@
         /// resolution-specific one.
         /// </summary>
         private string manifestPath;
+        /// <summary>
+        /// Stacking rank on the canvas, 0 by default. A newly opened dialog goes beneath open
+        /// dialogs of a higher layer and in front of those of its own layer.
+        /// </summary>
+        private int layer = 0;
 
         public string ResPath
         {
@@ -536,6 +592,12 @@
             set { resName = value; }
         }
 
+        public int Layer
+        {
+            get { return layer; }
+            set { layer = value; }
+        }
+
         public string ManifestPath
         {
             get { return manifestPath; }
